The exponential-minus-one, relative-exponential and logarithm functions on eflint (expm1, exp10m1, exp2m1, exprel, logbase, log, log10) work on one value at a time. Passing an Extended[] still compiles, because the argument is accepted as dynamic, but the whole array is then treated as a single number to convert. Please let each of these functions take an Extended[] and return a new array of results, in the same order and of the same length, leaving the input array alone. For logbase, one base should apply to every element. Calls with single values must behave as they do today.

Each function here has an Extended overload that creates a result and hands its native pointer to a Lib_XReal_Arb_ routine, and most have a dynamic overload beside it that runs the argument through ereal.t and calls back into the same name. That pair covers one number well. Nothing in it covers a series of numbers, which is an ordinary thing to have when tabulating a logarithm or evaluating expm1 on a grid.

The gap is worse than a missing convenience, because the dynamic parameter hides it. An Extended[] does not match the Extended parameter, so the compiler settles on the dynamic overload without complaint. At run time the array goes into ereal.t as if it were one number. I expect that to fail there, since ereal.t makes a single value out of its argument, though I would still check exactly how. Either way the caller learns about it late, and the failure speaks of conversion instead of an unsupported argument shape.

I want an overload taking Extended[] for each of the seven functions. An array argument then matches by identity, which beats the conversion to dynamic, so the right method is picked at compile time. A value whose static type is dynamic but which holds an Extended[] also lands there, because the binder resolves the call on the runtime type.

The alternative the code suggests is to test for an array inside each dynamic overload. I don't like it: those methods are declared to return Extended, so they cannot hand back an array without changing their signature, and that would disturb every present caller. Separate overloads keep the return type honest, one Extended for one value and Extended[] for many.

The loop is the same for all seven, so I put it in one private helper, applyEach, which takes the array and a Func<Extended, Extended>. Each public overload except logbase passes its own name as a method group. With Extended as the delegate's parameter type, that group resolves to the existing Extended overload, so every element goes through exactly the native call a single value gets, and no second path to the native library appears. Func needs the System namespace, so the file gains that using directive.

logbase is the one that needs a decision. The common case is many values against one base, so the array overload takes Extended[] x and a dynamic b. I convert the base once, before the loop, and hold it in an Extended local; the lambda then calls the Extended pair overload directly. Typing b as dynamic lets a caller write a plain 2 or an Extended for the base, as the existing two-argument dynamic overload already allows. An array of bases, matched pairwise with x, is a different feature with its own question about unequal lengths, so I leave it out.

Take log with an array holding 1 and 2. Under the present lines the call binds to log(dynamic x), and ereal.t receives the two-element array instead of a number, so no per-element logarithm is ever computed. Under the new lines applyEach allocates an array of length two and fills it with log of 1, which is 0, and log of 2, which is about 0.693147180559945309417232121458. For logbase with 8 and 4 and a base of 2, the same happens with the base converted once, and the results are 3 and 2 up to the rounding of the native routine.

An element outside the domain should not spoil its neighbours. log of -1 already gives a NaN for a single value, which the tests rely on, and because each element is computed alone the array version puts a NaN in that slot and carries on. An empty array gives an empty array. A null array fails with a NullReferenceException at x.Length, and I add no special handling for it.

The input is only read. The helper writes into a fresh Extended[], and each element's result comes from the scalar overload, which creates its own Extended. So the returned array shares no elements with the argument, and a caller may reuse or overwrite the input afterwards.

Existing calls with single values should be untouched. eflint.log((Extended)2) still matches the Extended overload exactly, and a string or an int has no conversion to Extended[], so the new overloads are not candidates for them. The one source-level wrinkle is a bare null literal: if Extended is a reference type, expm1(null) would now be ambiguous between Extended and Extended[]. Such a call has no sensible meaning for a numeric function, so I accept that.

The header comment has to move with this. It says that each Extended overload passes its native pointer to a native routine and that each dynamic overload converts its arguments, and the array overloads do neither in quite that way. I add a few sentences saying that they apply the Extended overload to each element, return a new array in the same order, and that logbase converts its single base once. The dynamic overloads keep their bodies as they are.

A test should compare each array result element by element with the scalar call on the same input, since equality with the scalar path is the real promise. Beyond that it should pin the length and order with distinct inputs, the empty array, an array with -1 between two positive values for log, and logbase with the base given both as an int and as an Extended. One case that passes the array through a dynamic variable is worth having too, because that route depends on runtime binding and not on the compiler's choice.

@@ -4,7 +4,12 @@
  * followed by the input pointers, to a Lib_XReal_Arb_ routine that writes the value into it. Each
  * dynamic overload converts its arguments with ereal.t and then calls the matching Extended
  * overload.
+ *
+ * Each Extended[] overload applies the matching Extended overload to every element and returns the
+ * results in a new array, in the same order. For logbase a single base, converted once with
+ * ereal.t, is used for all elements.
  */
+using System;
 using FixedPrecNet;
 using System.Security.Policy;
 
@@ -27,6 +32,11 @@
             return res;
         }
 
+        public static Extended[] expm1(Extended[] x)
+        {
+            return applyEach(x, eflint.expm1);
+        }
+
         public static Extended expm1(dynamic x)
         {
             return eflint.expm1(ereal.t(x));
@@ -38,6 +48,11 @@
             return res;
         }
 
+
+        public static Extended[] exp10m1(Extended[] x)
+        {
+            return applyEach(x, eflint.exp10m1);
+        }
 
         public static Extended exp10m1(dynamic x)
         {
@@ -51,6 +66,11 @@
             return res;
         }
 
+        public static Extended[] exp2m1(Extended[] x)
+        {
+            return applyEach(x, eflint.exp2m1);
+        }
+
         public static Extended exp2m1(dynamic x)
         {
             return eflint.exp2m1(ereal.t(x));
@@ -60,6 +80,11 @@
             Extended res = new Extended();
             Lib_XReal_Arb_ExpRel(res.mpPtr, x.mpPtr);
             return res;
+        }
+
+        public static Extended[] exprel(Extended[] x)
+        {
+            return applyEach(x, eflint.exprel);
         }
 
         public static Extended exprel(dynamic x)
@@ -75,6 +100,13 @@
             return res;
         }
 
+        public static Extended[] logbase(Extended[] x, dynamic b)
+        {
+            // The base is the same for every element, so it is converted only once.
+            Extended eb = ereal.t(b);
+            return applyEach(x, v => eflint.logbase(v, eb));
+        }
+
         public static Extended logbase(dynamic x, dynamic b)
         {
             // Each argument is converted separately, so x and b may be of different runtime types.
@@ -86,6 +118,11 @@
             Extended res = new Extended();
             Lib_XReal_Arb_Log(res.mpPtr, x.mpPtr);
             return res;
+        }
+
+        public static Extended[] log(Extended[] x)
+        {
+            return applyEach(x, eflint.log);
         }
 
         public static Extended log(dynamic x)
@@ -100,5 +137,21 @@
             return res;
         }
 
+        public static Extended[] log10(Extended[] x)
+        {
+            return applyEach(x, eflint.log10);
+        }
+
+        // Returns a new array holding f of each element of x, in the same order. x is only read.
+        private static Extended[] applyEach(Extended[] x, Func<Extended, Extended> f)
+        {
+            Extended[] res = new Extended[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                res[i] = f(x[i]);
+            }
+            return res;
+        }
+
     }
 }
